In the task dialog, picking another client or fiscal year changes the task straight away, and closing the dialog with anything but OK leaves those changes in place. A user who only looks around and cancels ends up with a task pointing at a different client. Switching to another client and back also loses the fiscal year that was selected for the first one. Cancelling should leave the task's client selection and fiscal year as they were when the dialog opened, and returning to a client should bring back the year last selected for it.

The dialog works directly on the task it is given. When the client combo changes, the handler assigns a new empty list to Clients, sets IsAllClients to false and later writes ClientName. The fiscal-year handler writes FiscalYearName in the same immediate way. By contrast the OK handler sets name, date, frequency and user name only at the end, followed by DialogResult. So half of the dialog respects OK and the other half does not, and nothing in these lines undoes the early half when the user backs out.

Take a task with ClientName "North", FiscalYearName "2015" and Clients equal to null. North has the years 2014 and 2015, and South has only 2016. The user picks South and cancels. Under the present lines the task now holds ClientName "South", an empty Clients list and a FiscalYearName of null, because "2015" matches none of South's rows and the trailing text entry is chosen instead. With the new lines the same steps end with "North", "2015" and null, exactly what came in.

It does not even take a click. The comment on Init says that its initial client selection raises the same handler. If the saved year is "2013" and that row no longer exists, the handler finds no match, selects the last entry, and FiscalYearName becomes null merely because the dialog was opened. That is acceptable if the user then confirms, since the combo shows the last-year entry. It is not acceptable after Cancel. It also tells me where the starting state has to be read: right after the task is assigned, before Init touches any control.

The second loss has the same root. The fill code compares the rows with whatever FiscalYearName holds at that moment, and that single field is shared by all clients. Going from North to South sets it to null. Going back to North, the IsNullOrWhiteSpace test fails for every row, selectedFy stays null, and the combo lands on index 2, the text entry after 2014 and 2015. The "2015" is gone although the user never touched the year.

The obvious alternative is to hold the pending client in the form and write it only on OK, as the name and date are handled. I decide against it because the page rebuild hands the task to Setup, and the comment there says Setup reads the new client from it. Delaying the write would feed the setup pages the old client. Editing a clone of the whole task would also work, but it needs a trustworthy deep copy of the task and its settings, and nothing here offers one. Recording the four fields and putting them back is smaller and keeps the live writes that Setup depends on.

I put those four values in a small private class, ClientSelection, which is built from a task and can write itself back to one. Four loose fields on the form would do the same job, but reading and writing would then sit in two distant places, and a fifth selection property added later could easily be handled in only one of them.

For the client list I keep the reference and do not copy it. The handler never empties the list it finds; it assigns a fresh one and fills that. The task's own list therefore stays as it was, and putting the reference back also preserves the difference between null and an empty list. That makes the fresh assignment something the restore relies on, so I say so in the comment above it, in case someone later replaces it with a call to Clear.

The restore belongs in OnFormClosed. A handler on the Cancel button would miss the title-bar close. OnFormClosing is too early, since a close can still be refused there and the dialog would go on with a task that no longer matches its combos. By the time OnFormClosed runs, DialogResult is final, and anything other than OK means the changes are abandoned. I restore before calling the base method, so a FormClosed subscriber already sees the task in its settled state.

For the years I keep a dictionary from client name to the year last selected for that client during this dialog. The client name is already what the task uses to identify its client, so it is a natural key. The fiscal-year handler fills the dictionary, which covers both a choice by the user and the automatic selection made while the combo is filled. An entry of null is meaningful: it says that the last-year entry was selected for that client, and coming back should show that entry again.

When a client has no entry yet, the lookup falls back to the task's current FiscalYearName. This keeps the present behaviour for a first visit: moving from North with "2015" to a client that also has a "2015" row still selects that row. The lookup happens before the combo is cleared, because the combo's handler writes both the dictionary and the task field. With the same example, North to South and back now finds "2015" under North and selects its row, where the present lines give null.

One result does change on purpose. Suppose North and South both have 2015 and 2016, North stands on 2015, and the user selects 2016 for South before going back. Today the shared field carries 2016 over to North. With the new lines North shows 2015 again, because that is what was last selected for it. This is the requested outcome, and a remembered value overrides the one in the task whenever the two differ.

With the lookup added, the year block deserves its own method, FillFiscalYears, and the client handler only calls it. The filter by client GUID, the order by value date, the rule that the last matching row wins and the trailing text entry all stay as they are. The call must remain ahead of the page rebuild, since Setup receives the task and might read the year from it. An empty client name is neither looked up nor stored, which keeps a nameless client from raising an exception on a null dictionary key.

Two things stay outside this. The action setup may write its own values into the task's settings while its pages are edited; whether Cancel covers those has to be checked in the setups themselves. The check marks for several clients sit on the client objects and not on the task, so they are not restored either. AutomationControl creates a FormTask in a using block and calls Init with the task and its lists; the signature of Init does not change, so that call compiles and behaves as before. If the caller already discards the task after Cancel, the restore is simply harmless.

Tests should open the form on the North task, select South and close with Cancel, then check all four fields, including that Clients is null again. The same steps ending in OK must leave South in place. A third case opens a task with a vanished year and cancels, expecting the stored name to survive. A fourth goes North, South, North and expects "2015", and a variant selects the last-year entry for North first and expects that entry on return. Closing through the title bar should give the same result as the button.

@@ -3,7 +3,9 @@
  * value date and client selection) and asks the action setup for named controls, which
  * FillSetupTree places either in the general panel or on tree pages. The client and fiscal-year
  * combo handlers write the selection back into the task as soon as it changes, and may rebuild the
- * setup pages. The OK handler validates the name and the action setup, then stores name, date,
+ * setup pages. Init keeps the selection the task came with, and OnFormClosed puts it back unless
+ * the dialog ends with OK. The year selected for each client is remembered while the dialog is
+ * open. The OK handler validates the name and the action setup, then stores name, date,
  * frequency and user name. Init must run before the form is shown, because the handlers rely on
  * the fields it assigns.
  */
@@ -35,6 +37,44 @@
 
         #endregion
 
+        #region NESTED TYPES
+
+        /// <summary>
+        /// The client and fiscal-year part of a task, as it stands when the instance is created.
+        /// </summary>
+        private sealed class ClientSelection
+        {
+            private readonly string _clientName;
+            private readonly List<string> _clients;
+            private readonly bool _isAllClients;
+            private readonly string _fiscalYearName;
+
+            /// <summary>
+            /// Reads the selection from the task.
+            /// </summary>
+            public ClientSelection(AutomationTask task)
+            {
+                this._clientName = task.ClientName;
+                // The reference is kept, not a copy, so a null list is written back as null.
+                this._clients = task.Clients;
+                this._isAllClients = task.IsAllClients;
+                this._fiscalYearName = task.FiscalYearName;
+            }
+
+            /// <summary>
+            /// Writes the selection to the task.
+            /// </summary>
+            public void ApplyTo(AutomationTask task)
+            {
+                task.ClientName = this._clientName;
+                task.Clients = this._clients;
+                task.IsAllClients = this._isAllClients;
+                task.FiscalYearName = this._fiscalYearName;
+            }
+        }
+
+        #endregion
+
         #region FIELDS
 
         /// <summary>
@@ -64,6 +104,15 @@
         /// Setup call, including rebuilds after a client change.
         /// </summary>
         private SetupHelper _setupHelper;
+        /// <summary>
+        /// The selection the task came with; written back when the dialog ends without OK.
+        /// </summary>
+        private ClientSelection _initialSelection;
+        /// <summary>
+        /// The fiscal year last selected for each client while the dialog is open, by client name.
+        /// Null stands for the last-fiscal-year entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _fiscalYearNames = new Dictionary<string, string>();
 
         #endregion
 
@@ -76,6 +125,18 @@
             // Selecting the first node shows its panel before focus moves to the name box.
             this.treeViewPanel.SelectFirst();
             tb_Name.Focus();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The combo handlers write to the task at once, so every way out except OK has to undo
+            // them. This comes before the base call, so FormClosed subscribers see the final task.
+            if (this.DialogResult != DialogResult.OK && this._initialSelection != null)
+            {
+                this._initialSelection.ApplyTo(this._task);
+            }
+
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -102,12 +163,14 @@
         /// <summary>
         /// Field assignment order matters: _actionSetup and _setupHelper are set before the initial
         /// client selection, because that selection raises cmb_Clients_SelectedIndexChanged, which
-        /// uses them.
+        /// uses them. _initialSelection is read before any control is touched, because the same
+        /// handler also overwrites the task's selection.
         /// </summary>
         public void Init(AutomationTask task, TzBaseClientManager manager, string clientName, string userName, List<DradaVel.Client> clients, List<TzFiscalYearDataRow> fiscalYears,
             List<DBItem> dbs)
         {
             this._task = task;
+            this._initialSelection = new ClientSelection(task);
             this._userName = userName;
             this._manager = manager;
             this._fiscalYears = fiscalYears;
@@ -282,6 +345,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fiscal-year combo for a client and selects the year last selected for it in
+        /// this dialog. A client without such a year gets the one the task currently holds.
+        /// </summary>
+        private void FillFiscalYears(DradaVel.Client client)
+        {
+            // Read before the combo is touched, because its handler writes both sources.
+            string fiscalYearName;
+            if (string.IsNullOrEmpty(client.Name) || !this._fiscalYearNames.TryGetValue(client.Name, out fiscalYearName))
+            {
+                fiscalYearName = this._task.FiscalYearName;
+            }
+
+            this.cmb_FiscalYear.Items.Clear();
+            // Keeps only this client's fiscal years, sorted by value date from oldest to newest.
+            var fyList = _fiscalYears.Where(fy => fy[TzFiscalYearFrnFilter.ClientGUID].GuidValue == client.GUID).OrderBy(fy => fy[TzFiscalYearFilter.ValueDate].DateValue).ToList();
+            TzFiscalYearDataRow selectedFy = null;
+            foreach (var fy in fyList)
+            {
+                // Matches the wanted name against the trimmed row name; if several rows match, the
+                // last one wins.
+                if (!string.IsNullOrWhiteSpace(fiscalYearName) && fiscalYearName == fy[TzFiscalYearFilter.Name].StringTrimValue)
+                {
+                    selectedFy = fy;
+                }
+                this.cmb_FiscalYear.Items.Add(fy);
+            }
+
+            // A localized string entry goes last. It is chosen when no year matches, and its
+            // selection sets FiscalYearName to null.
+            this.cmb_FiscalYear.Items.Add(TzLocalization.Localize("ID_LAST_FY"));
+
+            if (selectedFy == null)
+            {
+                this.cmb_FiscalYear.SelectedIndex = this.cmb_FiscalYear.Items.Count - 1;
+            }
+            else
+            {
+                this.cmb_FiscalYear.SelectedItem = selectedFy;
+            }
+        }
+
         private void RefreshControls()
         {
             // The fiscal-year controls are hidden first and shown again only in single-client
@@ -349,6 +454,8 @@
             this._task.ValueDate = this.dateValueDate.Value;
             this._task.Frequency = ((FrequencyResolver)this.cmb_Frequency.SelectedItem).Frequency;
             this._task.UserName = this._userName;
+            // OnFormClosed checks this result: only with OK does the task keep the client and
+            // fiscal year written by the combo handlers.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -370,7 +477,8 @@
         private void cmb_Clients_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The client list and the all flag are reset first, then the current mode refills
-            // them, so no earlier mode's data survives.
+            // them, so no earlier mode's data survives. The list is replaced, not cleared, because
+            // _initialSelection may still hold the old one.
             this._task.Clients = new List<string>();
             this._task.IsAllClients = false;
 
@@ -395,35 +503,9 @@
 
                     this._task.ClientName = selected.Name;
 
-                    // Fiscal year.
-                    this.cmb_FiscalYear.Items.Clear();
-                    // Keeps only this client's fiscal years, sorted by value date from oldest to
-                    // newest.
-                    var fyList = _fiscalYears.Where(fy => fy[TzFiscalYearFrnFilter.ClientGUID].GuidValue == selected.GUID).OrderBy(fy => fy[TzFiscalYearFilter.ValueDate].DateValue).ToList();
-                    TzFiscalYearDataRow selectedFy = null;
-                    foreach (var fy in fyList)
-                    {
-                        // Matches the saved name against the trimmed row name; if several rows
-                        // match, the last one wins.
-                        if (!string.IsNullOrWhiteSpace(this._task.FiscalYearName) && this._task.FiscalYearName == fy[TzFiscalYearFilter.Name].StringTrimValue)
-                        {
-                            selectedFy = fy;
-                        }
-                        this.cmb_FiscalYear.Items.Add(fy);
-                    }
-
-                    // A localized string entry goes last. It is chosen when no saved year matches,
-                    // and its selection sets FiscalYearName to null.
-                    this.cmb_FiscalYear.Items.Add(TzLocalization.Localize("ID_LAST_FY"));
-
-                    if (selectedFy == null)
-                    {
-                        this.cmb_FiscalYear.SelectedIndex = this.cmb_FiscalYear.Items.Count - 1;
-                    }
-                    else
-                    {
-                        this.cmb_FiscalYear.SelectedItem = selectedFy;
-                    }
+                    // Runs before the rebuild below, because Setup is given the task and the
+                    // fiscal year is written to it while the combo is filled.
+                    this.FillFiscalYears(selected);
 
                     // Setup reads the task, whose ClientName now holds the new client, so the
                     // pages are rebuilt only when the client really differs.
@@ -461,6 +543,13 @@
             {
                 this._task.FiscalYearName = null;
             }
+
+            // ClientName is already the client the combo was filled for, so the year is remembered
+            // under the right name and comes back when that client is selected again.
+            if (!string.IsNullOrEmpty(this._task.ClientName))
+            {
+                this._fiscalYearNames[this._task.ClientName] = this._task.FiscalYearName;
+            }
         }
 
         private void tsb_Select_Click(object sender, EventArgs e)
